The weapon window does not reliably clean up after itself. Closing it frees the orbit camera only if arc limits happen to be on at that moment, so switching them off and closing straight away can leave the camera circling the block. The firing-arc display is never taken down on close. And while limits are off, the window tells the camera on every update that orbiting is over, even if it never took the camera. The window should undo on close whatever it put in place, and release only a camera it holds. An open guide must still keep the camera.

I start with what the window does on each active update. After RationaliseParameters it reads FiringArc.LimitationsEnabled. If that is true it calls DisplayFOFM and, unless a guide is open, hands the camera a new PositionReturnBlock for the weapon. If it is false it calls HideFOFM and, again unless a guide is open, calls OrbitCameraNoLongerNeeded(false). The window keeps no memory of any of this, so every later decision is made from the present value of the arc limits.

That is where closing goes wrong. OnDeactivateGui asks whether limits are on now, and treats the answer as if it meant that the camera was taken earlier. The existing comment even argues along those lines: only that case set the camera. The argument holds only if the setting has not changed since the last update, and this is a window whose purpose includes changing weapon settings.

Take a concrete sequence. Limits are on, one update runs, and the camera now orbits the block. The player switches limits off and the window closes before another update. Under the present lines LimitationsEnabled is false in OnDeactivateGui, the whole body after the base call is skipped, and OrbitCameraNoLongerNeeded is never called. HideFOFM is not called either, because only the update does that. With the new lines the window still knows that it displayed the arc and took the camera, so closing hides the one and releases the other.

The second gap needs no unlucky timing. With limits on and left on, closing releases the camera, but nothing in the close handler hides the arc. Whether the arc then lingers depends on how DisplayFOFM works inside the weapon, which I have to infer: since the window has to call HideFOFM explicitly when limits go off, the display probably stays until told otherwise. If it does fade by itself, one extra hide at close should do no harm.

The third point is the opposite fault, doing too much. A weapon with limits off, opened and left open for a hundred updates with no guide showing, sends a hundred releases for a camera the window never asked for. If some other part of the game has put the orbit camera to use in the meantime, this window probably takes it away. After the change the same hundred updates send none, and a switch from on to off sends exactly one.

The fix I want is for the window to remember two facts: that it displayed the arc, in _arcShown, and that it took the camera, in _holdsOrbitCamera. Cleaning up then follows from those facts and not from the setting. I keep them separate because they really do diverge. With a guide open from the start, limits on displays the arc but never touches the camera, so a single flag would be wrong about one of them.

A simpler option is to drop the condition in OnDeactivateGui and always release and hide. That closes the timing hole, but it makes the third fault worse, since every weapon window would then cut off a camera it may not own. Another option is to act only on transitions of LimitationsEnabled and aim the camera once. I decide against that as well: the present code re-aims on every update, and after a guide closes that repeated call is what gives the view back to the block. I keep the aiming and DisplayFOFM on every update.

I also leave HideFOFM running on every update while limits are off, as it does today. Something else may have displayed the arc on this weapon before the window opened, and the present behaviour clears it. Only the hide at close depends on _arcShown, because there I want to undo the window's own work and not reach further.

Guides need care. When a guide is open, the release returns early and leaves _holdsOrbitCamera true. If limits are off, the next update after the guide closes performs the postponed release, which matches the outcome today. If the window is closed while a guide is open, the camera is left to the guide, also as today; the hold stays recorded, so the same window object would release it later if it became active again with limits off. I do not try to chase the guide's closing from here.

The missing client interface is the other edge. The present ?. silently does nothing when GetInterface returns null. For aiming, I have to tell that case apart, because recording a hold on a camera that was never set would be a lie. So AimOrbitCamera checks for null and returns before setting _holdsOrbitCamera. For releasing, the ?. can stay, and the hold is cleared either way, since with no interface there is no camera for this window to be holding.

Closing may also happen because the weapon has been destroyed. The present handler already reads _focus.FiringArc at that point, whereas the camera release now needs nothing from _focus at all, which is slightly safer. The new HideFOFM call does reach the weapon, and I should check that it tolerates a removed block. On the caller side, windows such as TurretUi, ApsUi and CramUi derive from this class, so they pick the behaviour up without changes of their own, provided any override of the update or the close calls the base version. It is worth checking too that none of them relied on the constant release to end an orbit they started themselves.

A test with a fake weapon and camera should pin down these sequences: limits on, one update, limits off, close, expecting one hide and one release; limits off for several updates and a close, expecting no release; limits on with a guide open throughout, expecting the arc hidden at close and the camera never touched; and limits on, then off while a guide is open, expecting the release on the first update after the guide closes. A null client interface during aiming should leave no release pending once the interface appears and limits go off.

@@ -2,8 +2,9 @@
  * Provides the base console window for a weapon block: a core panel, plus sync and stats tabs
  * unless the weapon is a Turrets. While the window is active, each update first calls
  * RationaliseParameters on the weapon. It then shows or hides the firing-arc display and drives
- * the orbit camera around the block when arc limits are on. Deactivating the window releases that
- * camera.
+ * the orbit camera around the block when arc limits are on. The window remembers what it has put in
+ * place: deactivating it hides the arc it displayed and releases the camera it took, unless an open
+ * guide has control of the camera.
  */
 using SeltaVel.Core.Returns.Positions;
 using SeltaVel.Core.Timing;
@@ -18,6 +19,13 @@
     public class WeaponUi <T> : ConsoleUi <T>, IWeaponUI
       where T : ConstructableWeapon
     {
+        // True while the firing arc displayed by this window has not been hidden again.
+        private bool _arcShown;
+
+        // True from the first update that aims the orbit camera until this window has released it.
+        // It stays true while an open guide delays the release.
+        private bool _holdsOrbitCamera;
+
         public WeaponUi(T weapon): base(weapon)
         {
         }
@@ -50,17 +58,26 @@
         public override void OnDeactivateGui()
         {
             base.OnDeactivateGui();
-            if (_focus.FiringArc.LimitationsEnabled)
+            // The clean-up follows what the updates put in place, not the arc limits as they stand
+            // now, because the limits may have changed since the last update.
+            if (_arcShown)
             {
-                if (!GuideUi.IsAGuideOpen)
-                {
-                    // The camera is only released when arc limits are on, since that is the only
-                    // case in which UpdateWhenActive set the orbit camera. An open guide keeps
-                    // control of the camera, and the ?. skips the call when there is no client
-                    // interface.
-                    ClientInterface.GetInterface()?.Get_I_world_cCameraControl().OrbitCameraNoLongerNeeded( false);
-                }
+                _focus.HideFOFM();
+                _arcShown = false;
             }
+            ReleaseOrbitCamera();
+        }
+
+        // Releases the orbit camera if this window holds it. An open guide keeps control of the
+        // camera, so the hold is then kept for a later call.
+        private void ReleaseOrbitCamera()
+        {
+            if (!_holdsOrbitCamera || GuideUi.IsAGuideOpen)
+            {
+                return;
+            }
+            ClientInterface.GetInterface()?.Get_I_world_cCameraControl().OrbitCameraNoLongerNeeded(false);
+            _holdsOrbitCamera = false;
         }
 
         public override void SetGuiSettings()
@@ -82,23 +99,33 @@
             if (_focus.FiringArc.LimitationsEnabled)
             {
                 _focus.DisplayFOFM();
-                if (!GuideUi.IsAGuideOpen)
-                {
-                    // The orbit camera is re-aimed at this block on every update while arc limits
-                    // are enabled, unless a guide is open.
-                    ClientInterface.GetInterface()?.Get_I_world_cCameraControl( ).SetOrbitCamera(
-                        new PositionReturnBlock(_focus));
-                }
+                _arcShown = true;
+                AimOrbitCamera();
             }
             else
             {
                 _focus.HideFOFM();
-                if (!GuideUi.IsAGuideOpen)
-                {
-                    ClientInterface.GetInterface()?.Get_I_world_cCameraControl().OrbitCameraNoLongerNeeded(false);
-                }
+                _arcShown = false;
+                ReleaseOrbitCamera();
             }
             base.UpdateWhenActive(t);
+        }
+
+        // Re-aims the orbit camera at this block, unless a guide is open. The hold is recorded only
+        // when there is a client interface whose camera was really set.
+        private void AimOrbitCamera()
+        {
+            if (GuideUi.IsAGuideOpen)
+            {
+                return;
+            }
+            var client = ClientInterface.GetInterface();
+            if (client == null)
+            {
+                return;
+            }
+            client.Get_I_world_cCameraControl().SetOrbitCamera(new PositionReturnBlock(_focus));
+            _holdsOrbitCamera = true;
         }
 
         public static ILocFile _locFile = Localisation
